A rejection reason of the envelope has a flag saying whether it was changed, but giving the reason another code or text leaves that flag at 0. The caller has to remember to set it by hand, and a forgotten flag makes an altered or newly filled reason look untouched, so its change can be missed when the envelope is saved. A reason should report itself as changed as soon as its code or text gets a different value. Assigning the value it already holds should not count, and setting the flag explicitly must keep working.

`SdtSobre_Rechazo` describes itself as a reason with its code and text, the values as loaded, its mode and whether it was changed. The last part is `gxTpr_Modified`, and today it is a plain auto property, as are `gxTpr_Sobremotivo` and `gxTpr_Sobreglosa`. Nothing connects them. The flag says what somebody last wrote into it, not what happened to the reason, so the summary promises more than the class does.

This matters because the flag is a message to whoever saves the envelope. I know that `sobre_bc` writes it on the row object with `obj33.gxTpr_Modified = nIsMod_33`, and it probably reads it back on the way in to decide whether a reason needs work. If so, a caller who loads an envelope, corrects the text of a reason and saves can lose the correction without any message, because the reason still says it is untouched.

Take a loaded reason with `gxTpr_Sobreglosa` equal to "Firma" and `gxTpr_Modified` equal to 0. A caller assigns "Firma no valida". Under the present lines the text changes and the flag stays 0. Under the new lines the setter sees that "Firma" and "Firma no valida" differ, sets the flag to 1 and then stores the text. The caller does the same thing as before and the reason now tells the truth about itself.

A new reason shows the same gap. It starts with an empty code, an empty text and a flag of 0. Assigning "E01" to `gxTpr_Sobremotivo` leaves the flag at 0 today, so a freshly filled reason cannot be told from an empty one by its flag. With the new setter the empty string and "E01" differ and the flag becomes 1. A new reason to which nothing is assigned stays at 0, which is right, since there is nothing in it to save.

I could mark the reason on every assignment, without comparing. That is simpler, but it makes a rewrite of the same value look like a change, and code that copies keys back into a row does exactly that kind of rewrite. Comparing first keeps the flag meaningful: assigning "E01" to a reason that already has the code "E01" leaves the flag at whatever it was. The comparison is the ordinary string inequality, so a difference in case or in trailing blanks counts as a change, which is the careful side to err on.

Another way the class itself suggests is to compute the flag from the loaded values, comparing `gxTpr_Sobremotivo` with `gxTpr_Sobremotivo_Z` and `gxTpr_Sobreglosa` with `gxTpr_Sobreglosa_Z`. I decide against it. The property has a public setter that the business component uses, and a computed flag would have to ignore that write or fight with it. It would also give answers that depend on when the `_Z` values are filled in. Keeping a stored flag and raising it from the setters adds the missing behaviour and leaves the explicit write as it is.

The order of assignments now carries meaning. Filling a row object raises the flag along the way, so code that loads a reason has to write the flag after the code and the text. The business component probably does so, since the flag closes the description of a row, but I still have to check it in the routine that copies variables to a row. I put this rule in the comment on `gxTpr_Modified`, because a later reader who assigns 0 first and the values afterwards would otherwise be surprised to find 1.

The flag only ever goes up by itself. If a caller changes "Firma" to "Otra" and then back to "Firma", it stays 1. At worst that probably costs one needless write of the same text, whereas lowering it automatically could wipe out a 1 that somebody set on purpose. I also leave `gxTpr_Mode` and the two `_Z` properties as plain properties. The mode is a separate statement about the row, and the `_Z` values record what was loaded, so neither is a change to the reason's content.

Both setters need the same test, so I put it in one small private method that takes the old and the new value. The property names, types and public accessors do not change, and code that reads or assigns them compiles as before. The backing fields follow the `gxTv_` prefix and keep the empty string as their starting value, so a new reason reads the same as today. The opening comment and the class summary get the rule too, since they are where a reader learns what a reason does.

A test should pin down a few things on a single reason. A new one has the flag at 0. Assigning a different code raises it to 1, and so does assigning a different text, each checked on its own. After the flag is set back to 0, assigning the same code and text again leaves it at 0. Writing 0 after filling the values leaves 0, which is the loading case. Finally, changing the mode or a `_Z` value alone does not raise it. A round trip through the business component, altering one loaded text and reading the envelope again, would confirm the part I can only infer here.

@@ -1,6 +1,7 @@
 // Business-component data type of the envelope to the tax authority (transaction Sobre): each
 // field, its value as loaded (_Z) and, where it may be null, its null flag (_N, 1 when null), the
-// mode, and the level Rechazo (the authority's reasons of a rejection). Loading and saving go
+// mode, and the level Rechazo (the authority's reasons of a rejection), whose items mark
+// themselves as changed when their code or text gets another value. Loading and saving go
 // through sobre_bc.
 using System;
 using GeneXus.Application;
@@ -73,7 +74,11 @@
 		public short gxTpr_Sobrefechainvocaws_N { get; set; }
 	}
 
-	/// <summary>One reason of the level Rechazo: its code and text, as loaded, its mode and whether it was changed.</summary>
+	/// <summary>
+	/// One reason of the level Rechazo: its code and text, as loaded, its mode and whether it was changed.
+	/// Giving the code or the text a different value marks the reason as changed; assigning the value
+	/// it already has does not.
+	/// </summary>
 	public class SdtSobre_Rechazo : GxUserType
 	{
 		public SdtSobre_Rechazo( IGxContext context )
@@ -82,10 +87,49 @@
 		}
 
 		public string gxTpr_Mode { get; set; } = "";
+
+		/// <summary>
+		/// 1 when the reason was changed. The code and the text raise it when they get a different
+		/// value, so whoever fills a reason as loaded assigns this after them.
+		/// </summary>
 		public short gxTpr_Modified { get; set; }
-		public string gxTpr_Sobremotivo { get; set; } = "";
-		public string gxTpr_Sobreglosa { get; set; } = "";
+
+		private string gxTv_Sobremotivo = "";
+		public string gxTpr_Sobremotivo
+		{
+			get { return gxTv_Sobremotivo; }
+			set
+			{
+				markIfChanged( gxTv_Sobremotivo, value);
+				gxTv_Sobremotivo = value;
+			}
+		}
+
+		private string gxTv_Sobreglosa = "";
+		public string gxTpr_Sobreglosa
+		{
+			get { return gxTv_Sobreglosa; }
+			set
+			{
+				markIfChanged( gxTv_Sobreglosa, value);
+				gxTv_Sobreglosa = value;
+			}
+		}
+
 		public string gxTpr_Sobremotivo_Z { get; set; } = "";
 		public string gxTpr_Sobreglosa_Z { get; set; } = "";
+
+		/// <summary>
+		/// Marks the reason as changed when the two values differ. It never takes the mark away:
+		/// only an assignment to gxTpr_Modified does.
+		/// </summary>
+		private void markIfChanged( string oldValue ,
+									string newValue )
+		{
+			if ( oldValue != newValue )
+			{
+				gxTpr_Modified = 1;
+			}
+		}
 	}
 }
